The test helper that watches for message boxes can only dismiss them, closing each one as if the user had cancelled it. Code under test that asks a question ("Delete this entry?", "Save changes?") therefore always sees the cancel path, and nothing can test what happens when the user answers Yes, No or OK. Tests should be able to answer message boxes: either every box the same way, or box by box depending on the text it shows. Collecting the texts must keep working, and plain dismissal must stay the default. If a per-box answer fails, the test should report it.

Today Messages starts a 50 ms Windows Forms timer, runs act, and on every tick looks through the open forms for anything whose type name contains "MessageBox". It reads the box's text through the private msgbox_text field and falls back to the form's Text. It adds that text to the list and calls f.Close(). Close is the only thing it ever does to a box. A message box closed that way returns the same result a user gets by shutting the window, so code that branches on the result only ever takes the "cancelled" branch under test. Confirmation prompts are the common case for message boxes in a form-driven program, so this leaves a real gap.

What is needed is a way to pick the button. Setting Form.DialogResult on a modal form ends its modal loop, and ShowDialog returns that value. MessageBox.Show returns what its form's dialog ends with, so setting DialogResult on the box answers it as if the matching button were clicked. That lets the helper stay reflection-free, apart from reading the text it already reads. Looking up the box's buttons and calling PerformClick would work too, but it depends even more on the internals of the message box form.

For the shape of the option, I follow what Modal already does: the caller supplies a delegate. A single DialogResult covers the simple test ("answer Yes to whatever comes up"). A function from the box's text to a DialogResult covers a flow that shows several boxes and needs different answers, such as a confirmation followed by an error report. So I want three overloads. Messages(act) keeps its exact behaviour by answering DialogResult.None for every box. Messages(act, DialogResult) answers every box the same way. Messages(act, Func<string, DialogResult>) holds the timer logic. A None answer means "just close it", which goes through f.Close() exactly as now. Existing callers therefore get the same texts, in the same order, and the same dismissal.

The text is now needed twice, once for the list and once for the answer function, so I move the reflection lookup into a small private MessageText helper next to OpenForms. The fallback to f.Text stays as it is.

The answer function is test code running inside a timer tick, which fires inside the message box's modal loop. An exception thrown there would escape into the message loop, far from the test that caused it. Modal already deals with this: it stores the exception and rethrows it with "in the dialog: " after show returns. I do the same and rethrow with "in the message box: ". When the function throws, the box is still closed with Close so that act can finish. Only the first failure is kept, and later boxes are still handled.

Some edge cases. The overload that takes a single DialogResult also accepts DialogResult.None, which behaves like the plain overload. If a test picks a result the box has no button for, for example Yes on an OK-only box, MessageBox.Show returns that value anyway. That is the caller's choice, and the helper does not check it. There is no ambiguity between the overloads: an enum value never converts to a Func, and an anonymous method never converts to an enum.

Here are two examples. A form that calls MessageBox.Show("Delete entry?", "", MessageBoxButtons.YesNo) and deletes only on Yes currently gives ["Delete entry?"], and the entry survives. With Messages(act, DialogResult.Yes), the list is the same ["Delete entry?"], but the result is Yes and the entry is deleted. With a function that answers Yes to texts starting with "Delete" and None to everything else, a following "Deleted." information box is only closed, and the list is ["Delete entry?", "Deleted."].

A test of the helper itself should pin this down. It should show a YesNo box from act and check that MessageBox.Show returns Yes under the DialogResult overload, and that the plain overload still returns the close result. It should also check that an answer function which throws turns into an exception from Messages whose message starts with "in the message box: ".

@@ -36,6 +36,22 @@
 		/// <summary>The texts of the message boxes shown while act ran; each is closed at once.</summary>
 		public static List<string> Messages(Action act)
 		{
+			return Messages(act, delegate(string text) { return DialogResult.None; });
+		}
+
+		/// <summary>The texts of the message boxes shown while act ran; each is answered with answer.</summary>
+		public static List<string> Messages(Action act, DialogResult answer)
+		{
+			return Messages(act, delegate(string text) { return answer; });
+		}
+
+		/// <summary>
+		/// The texts of the message boxes shown while act ran; each is answered at once with what answer
+		/// gives for its text, as if that button were clicked, or just closed when it gives None.
+		/// </summary>
+		public static List<string> Messages(Action act, Func<string, DialogResult> answer)
+		{
+			Exception failure = null;
 			List<string> texts = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
@@ -44,20 +60,36 @@
 				foreach (Form f in new List<Form>(OpenForms()))
 				{
 					if (!f.GetType().Name.Contains("MessageBox")) continue;
-					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					texts.Add(text == null ? f.Text : (string)text.GetValue(f));
-					f.Close();
+					string shown = MessageText(f);
+					texts.Add(shown);
+					DialogResult result;
+					try { result = answer(shown); }
+					catch (Exception e)
+					{
+						if (failure == null) failure = e;
+						result = DialogResult.None;
+					}
+					if (result == DialogResult.None) f.Close();
+					else f.DialogResult = result;
 				}
 			};
 			timer.Start();
 			try { act(); }
 			finally { timer.Stop(); timer.Dispose(); }
+			if (failure != null) throw new Exception("in the message box: " + failure.Message, failure);
 			return texts;
 		}
 
 		static IEnumerable<Form> OpenForms()
 		{
 			foreach (Form f in Application.OpenForms) yield return f;
+		}
+
+		/// <summary>The text a message box shows, or its caption where the text cannot be read.</summary>
+		static string MessageText(Form box)
+		{
+			FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text == null ? box.Text : (string)text.GetValue(box);
 		}
 
 		/// <summary>
